Once the faces are gone and the four answer buttons appear, the round waits for a click with no limit. A player who hesitates or looks away stalls the game. The round never resolves and never counts as a hit or a miss, so the game clock simply runs out in the middle of it. The answer phase should have its own time limit that shrinks as the difficulty rises. When that limit passes without an answer, the round should count as a miss, show the correct face as usual and move on.

The round cycle runs through four values of EstadoJuego. "Mostrando" moves the plane, "Eliminando" destroys the faces and calls CrearBotones, "Seleccionar" waits, and "Solucionando" shows the answer. Update has a block for "Mostrando", one for "Eliminando" and one for "Solucionando", but nothing for "Seleccionar". The only way out of that state is Juego, which the button script calls with the clicked collider's index. If nobody clicks, EstadoJuego stays "Seleccionar" until ContadorTiempo reaches zero and GameOver runs. That round is never passed to SumaAcierto or SumaFallo, so it is missing from the teacher's report under MyID.

What I want is a per-round answer clock. It starts when the buttons appear and counts down only while the state is "Seleccionar". When it runs out, the round resolves as a miss, exactly as if a wrong face had been clicked. The existing MostrarSolucion flow then removes the decoys, leaves the correct face visible for TiempoSolucionando, and the next round starts. ChequeaSubeNivel scores the round, and since SubeDeNivel is false it calls SumaFallo.

The limit belongs with the other per-difficulty settings in IniciaJuego, next to MaxPersonas and AceleraAvion. I give Facil 6 seconds, Normal 5 and Dificil 4. Harder levels already show more faces and speed the plane up later, so a shorter answer window fits that progression. The values are stored in a new static maximum, and a second static holds the time remaining for the current round. The remaining time is reset to the maximum at the moment the state becomes "Seleccionar". That happens in EliminarPersonajes, right after CrearBotones, so the clock starts exactly when the buttons exist.

IniciaJuego has a comment saying that any other difficulty leaves MaxPersonas and AceleraAvion as they were. The new maximum follows the same rule, so I extend that comment to cover it. The consequence matters. A static float starts at 0, and a game started with an unknown difficulty never assigns the maximum. If 0 meant "no time at all", such a game would fail every round in its first frame. So I treat a maximum of 0 or less as "no limit", and Update only counts down when the maximum is greater than zero. A game with an unrecognised difficulty therefore behaves exactly as it does now. The three named difficulties get the new limit.

For resolving the timeout, the code already suggests the shape. Juego checks the state, compares the clicked button with PersonajeSeleccionadoCadena, calls Acierto or Fallo, sets SubeDeNivel and calls MostrarSolucion. I could copy the miss branch into Update, but then two places would have to agree on what a miss means. Instead I pull the "report, store SubeDeNivel, show solution" part into one private helper that takes whether the answer was right. Juego calls it with the comparison result, and a new public timeout method calls it with false.

The timeout method keeps the same guard as Juego: it only acts while EstadoJuego is "Seleccionar". This protects the case where a click and the timeout land in the same frame. Whichever runs first moves the state to "Solucionando", and the other does nothing, so a round is never scored twice. I also update the comment in Juego so it mentions that a late timeout is ignored in the same way as a late click.

In Update I add a "Seleccionar" block between the "Eliminando" block and the "Solucionando" block. It subtracts Time.deltaTime from the remaining time and calls the timeout method once the remaining time is at or below zero. The block's position has two small effects, and both are acceptable. First, "Eliminando" switches to "Seleccionar" in the same frame, so the first deltaTime of the answer window is spent in the frame the buttons are built. Second, when the timeout fires, "Solucionando" starts in the same frame and TiempoSolucionando loses one frame's delta. Both amount to one frame out of several seconds.

The game-over check stays after the round logic. Its comment says a round can finish in the same frame the clock hits zero, and that is still true. If the answer clock and the game clock expire together, the timeout shows the solution first. GameOver then sets Estado to "FinJuego", Update sets EstadoJuego to "Finalizado", and Update stops running the round blocks. That ordering is unchanged.

Here is an example on Facil at 60 frames per second. Today, the buttons appear and the player does nothing. EstadoJuego stays "Seleccionar" for the rest of the game, no more rounds are played and nothing more is scored. With the change, TiempoRespuesta starts at 6.0 and drops by about 0.0167 per frame. After roughly 360 frames it reaches zero. Fallo runs, logging "HAS FALLADO" and raising AlertaFallo. SubeDeNivel becomes false and MostrarSolucion sets TiempoSolucionando to 1.0. One second later the next round starts and SumaFallo(0, MyID) is recorded.

A second example is Dificil where the player clicks the correct face after 2.5 seconds. The remaining time is about 1.5, Juego resolves the round as a hit, and the state becomes "Solucionando". The "Seleccionar" block no longer runs, so the leftover 1.5 seconds are ignored. On the next round EliminarPersonajes resets the remaining time to 4.0. Correct answers inside the limit behave exactly as today.

Callers see only one new visible effect: rounds can now end on their own during "Seleccionar". The button script still calls Juego with the parsed collider name, and Juego keeps its signature and checks. GameManager still calls StartJuego with the difficulty string. The scoring calls, alert calls and log texts are unchanged. The timeout reuses Fallo, so it reads to the player as an ordinary miss. I add one distinct debug line so a timeout can be told apart from a wrong click in the log.

The class summary describes "Seleccionar" as waiting for a click. That is no longer the whole story, so it should say the phase waits for a click or for the answer time to run out.

A test should pin down four things. First, with Dificult "Facil", stepping Update past 6 seconds in "Seleccionar" moves EstadoJuego to "Solucionando" with SubeDeNivel false. Second, calling the timeout method when the state is not "Seleccionar" changes nothing. Third, a click after the timeout is ignored. Fourth, with a difficulty outside the three known names and the maximum still at 0, the state stays "Seleccionar" for as long as no click arrives.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Round cycle: "Mostrando" moves the plane, "Eliminando" removes the faces and builds the buttons,
-/// "Seleccionar" waits for a click, and "Solucionando" shows the answer, then a new round starts.
+/// "Seleccionar" waits for a click or until the answer time runs out, and "Solucionando" shows the
+/// answer, then a new round starts.
 /// </summary>
 public class QuienHaPasadoManager : MonoBehaviour {
 
@@ -20,6 +21,8 @@
 	public static string EstadoJuego;						//Gestiona los estados: mostrando -> Eliminando -> Seleccionando -> Solucionando;
 	public static float TiempoInterno;						//Tiempo variable para cada vuelta de avion
 	public static float TiempoSolucionando;					//Tiempo que se muestra la solucion
+	public static float TiempoMaxRespuesta;					//Tiempo maximo para contestar segun la dificultad (0 o menos = sin limite)
+	public static float TiempoRespuesta;					//Tiempo que queda para contestar en "Seleccionar"
 	static public float Xoffset = 0.5f;						//Separacion en la X al instanciar
 	static public float Yoffset = 0.0f;				        //Separacion en la Y para dejar hueco en los botones
 	static public Personaje[] Personas = new Personaje[10];           //Array de 10 personajes maximo
@@ -81,6 +84,18 @@
 				EliminarPersonajes();		//Eliminamos todos los personajes
 			}
 
+			if(EstadoJuego == "Seleccionar"){
+				// Counts down the time left to answer. Without a limit the round would wait for a
+				// click until the whole game clock ran out. A maximum of 0 or less means no limit.
+				if (TiempoMaxRespuesta > 0.0f){
+					TiempoRespuesta -= 1f * Time.deltaTime;
+
+					if (TiempoRespuesta <= 0.0f){		//Si llegamos a 0, cuenta como fallo
+						TiempoAgotado();
+					}
+				}
+			}
+
 			if(EstadoJuego == "Solucionando"){
 				TiempoSolucionando -= 1f * Time.deltaTime;
 
@@ -118,17 +133,20 @@
 		{
 			MaxPersonas = 3;
 			AceleraAvion = GameManager.PosicionPrefabsJuegos.x - 16.5f;
+			TiempoMaxRespuesta = 6.0f;
 		}
 		else if (Dificult == "Normal")
 		{ 
 			MaxPersonas = 6;
 			AceleraAvion = GameManager.PosicionPrefabsJuegos.x - 27.0f;
-		}
-
-		// Any other difficulty leaves MaxPersonas and AceleraAvion as they were.
+			TiempoMaxRespuesta = 5.0f;
+		}
+
+		// Any other difficulty leaves MaxPersonas, AceleraAvion and TiempoMaxRespuesta as they were.
 		if (Dificult == "Dificil"){
 			MaxPersonas = 9; 
 			AceleraAvion = GameManager.PosicionPrefabsJuegos.x - 38.0f;
+			TiempoMaxRespuesta = 4.0f;
 		}
 
 		VelocidadAvion = 8.0f;
@@ -178,8 +196,10 @@
 		}
 
 		// Buttons are built in the same frame the faces go, so the selection can start at once.
+		// The answer clock starts at the same moment.
 		CrearBotones();
 
+		TiempoRespuesta = TiempoMaxRespuesta;
 		EstadoJuego = "Seleccionar";
 	}
 
@@ -288,17 +308,30 @@
 
 	public static void Juego(int Seleccion){
 		// Answers count only in "Seleccionar"; MostrarSolucion leaves that state, so later clicks
-		// are ignored.
+		// and a late timeout are ignored.
 		if (EstadoJuego == "Seleccionar") {
-			if (Boton [Seleccion].CadenaTexto == PersonajeSeleccionadoCadena) {
-				Acierto();
-				SubeDeNivel = true;
-			} else {
-				Fallo();
-				SubeDeNivel = false;
-			}
-			MostrarSolucion();
-		}
+			ResolverRespuesta(Boton [Seleccion].CadenaTexto == PersonajeSeleccionadoCadena);
+		}
+	}
+
+	public static void TiempoAgotado(){
+		// No answer in time counts as a miss, the same as clicking a wrong face. The state check
+		// keeps a click and a timeout in the same frame from scoring the round twice.
+		if (EstadoJuego == "Seleccionar") {
+			Debug.Log("SE HA AGOTADO EL TIEMPO");
+			ResolverRespuesta(false);
+		}
+	}
+
+	private static void ResolverRespuesta(bool Correcta){
+		if (Correcta) {
+			Acierto();
+			SubeDeNivel = true;
+		} else {
+			Fallo();
+			SubeDeNivel = false;
+		}
+		MostrarSolucion();
 	}
 
 	public static void ChequeaSubeNivel(){
